Cache entries do not reliably live for the number of minutes they were given. Expiry is stamped and checked in local time, so when daylight saving starts or ends, or when someone corrects the system clock, entries already in the cache die early or linger well past their limit. An entry meant for ten minutes can be served for over an hour. Make an entry's lifetime depend only on how much time has really passed since it was set. Durations, the strict "later than" expiry boundary and the way callers use the cache should stay as they are.

CacheItem works out its expiry in the constructor as DateTime.Now plus cacheDurationInMinutes, and IsExpired later compares a fresh DateTime.Now with that stored value. Both readings are local wall-clock time. That is only a valid measure of a duration while the wall clock moves at one second per second, and local time does not promise that. It jumps an hour when daylight saving changes, it moves if the machine's time zone is changed, and it moves whenever the clock is corrected. The comment above the assignment even states that local time is used, so the behaviour is written down, but what the cache promises is a number of minutes.

Take an item set at 01:55 local time for 10 minutes, on a night when the clock goes from 02:00 back to 01:00. The stored expiry is 02:05. Ten real minutes later DateTime.Now reads 01:05, so DateTime.Now > _expirationDateTime is false, and it stays false until the clock has climbed to 02:05 again. The item is served for about 70 minutes. In the other direction, with the clock going from 02:00 to 03:00, the same item is already past 02:05 five minutes after it was set, so it is thrown away at half its life.

The smallest repair would be to swap DateTime.Now for DateTime.UtcNow in both places. That cures daylight saving and time zone changes, but not clock corrections: if an operator sets the clock back by half an hour, a UTC expiry is still half an hour too far away. Since what I need is elapsed time, I prefer a source that measures exactly that. Stopwatch in System.Diagnostics does, and it needs nothing beyond one more using line. Environment.TickCount is the other obvious candidate, but it wraps around, and I would have to handle that in the comparison.

I do not want to store raw stopwatch values in the item, though. If the expiry became a TimeSpan, an absurdly large duration that today makes AddMinutes throw ArgumentOutOfRangeException would either be accepted or fail with a different exception. So I add a small private static class, ElapsedClock, that takes DateTime.UtcNow once as a starting point and adds the running stopwatch's Elapsed to it. Its Now is a DateTime, the field keeps its type, AddMinutes keeps its rounding and range check, and the comparison keeps its strict greater-than. The start value is only an anchor; if it is wrong, both the stamp and the check are wrong by the same amount and the difference is unaffected.

With that clock, suppose the anchor is 00:30 and the item is set 25 minutes later for 10 minutes. The stamp is 01:05 on the clock's own scale. After exactly 10 minutes the clock reads 01:05, which is not greater than the stamp, so the item is still valid; a moment later it is expired. Whatever the local clock does in between never enters the sum, so both the 70-minute and the 5-minute case become 10 minutes.

Several threads may read the clock at once. The stopwatch is started once in a static initialiser and never stopped or reset, so readers only compute from a fixed start, and no extra lock is needed. The anchor and the stopwatch are initialised one right after the other, and any tiny gap between them is a constant offset shared by every reading. A negative duration still yields a stamp in the past, so such an item is expired at once, as it is now.

One limit remains: on some platforms the timer behind Stopwatch may not advance while the machine is suspended, so an entry could outlive a sleep by that long. For a cache held in memory by a running process I accept that in exchange for immunity to clock changes. Where no high-resolution timer exists, Stopwatch falls back to system time, which still removes the daylight saving fault.

A test should pin down that an item with a generous duration is readable straight after being set, that one set for a small fraction of a minute is gone after a comfortably longer wait, that a negative duration reads as a miss, and that an enormous duration still throws ArgumentOutOfRangeException. The clock jump itself is best checked by hand, by moving the system time while an entry is live. The header comment should also say what expiry is measured against, and the local-time comment has to go, because it would be false.

@@ -3,10 +3,13 @@
  * given in minutes or as a Short or Long duration. Get removes an entry it finds expired and
  * returns null. Expired entries otherwise stay until they are read, removed by key, or swept by
  * RemoveByBase, which also evicts every key whose first part matches. Reads and sweeps hold the
- * table's SyncRoot, so the expiry check and the removal happen as one step.
+ * table's SyncRoot, so the expiry check and the removal happen as one step. Expiry is measured in
+ * elapsed time, so daylight saving, time zone changes and corrections of the system clock neither
+ * shorten nor extend the life of an entry.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 
 using com.daltedor;
 using com.daltedor.utils;
@@ -128,17 +131,34 @@
 
             public CacheItem(double cacheDurationInMinutes, object obj) {
                 _object = obj;
-                // Expiry uses local time, e.g. an item set at 12:00 for 10 minutes counts as
-                // expired only once Now passes 12:10.
-                _expirationDateTime = DateTime.Now.AddMinutes(cacheDurationInMinutes);
+                // The stamp is a reading of ElapsedClock, not of the system clock, e.g. an item set
+                // for 10 minutes counts as expired only once more than 10 minutes have elapsed,
+                // whatever happens to the local time in between.
+                _expirationDateTime = ElapsedClock.Now.AddMinutes(cacheDurationInMinutes);
             }
 
             public bool IsExpired {
-                get { return DateTime.Now > _expirationDateTime; }
+                get { return ElapsedClock.Now > _expirationDateTime; }
             }
 
             public object CachedObject {
                 get { return _object; }
+            }
+        }
+
+        /// <summary>
+        /// Time source for expiry stamps. The system clock is read once, as a starting point, and
+        /// from then on only the stopwatch moves the time forward. Readings are therefore meant to
+        /// be compared with each other and may drift away from the actual date and time.
+        /// </summary>
+        private static class ElapsedClock {
+            private static readonly DateTime _startDateTime = DateTime.UtcNow;
+
+            // Never stopped or reset, so it can be read from several threads without a lock.
+            private static readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public static DateTime Now {
+                get { return _startDateTime.Add(_stopwatch.Elapsed); }
             }
         }
 
